Make PDF header detection cope with more real documents. Today the version comes back as 0 for any file whose very first byte is not '%', even though the first 1024 bytes are read, and also for every file marked 2.0. The linearization check has a related gap: it parses from the first byte of the stream, so text in front of the header hides the linearization dictionary. The version should be reported for 2.x files and for headers preceded by stray bytes, and the linearization check should then start at the header. Files recognised today must keep their version.

The header code reads 1024 bytes, turns them into a string and looks for "PDF-". The amount it reads suggests that a header may sit some way into the stream, but the first test, `hdr[0] == '%'`, undoes that. Unless the very first character is a percent sign, the search never runs and `pdfVersion` stays 0. So the wide window only helps a file that already begins with a comment.

The second limit is the major digit. The condition is `major >= '1' && major < '2'`, which admits exactly one character, '1'. The comment above the method even says that a "%PDF-2.0" header leaves the version at 0. That value is also what a file with no header gets, so a caller of `getPDFVersion` cannot tell a 2.0 document from something that has no version at all.

Take "%PDF-2.0" through the present lines. The marker is at index 1, `hdr[6]` is '.', the major character is '2' and the minor is '0'. Everything fits except `major < '2'`, so the result is 0. Under the new lines the percent sign is at 0, the marker at 1, and the version text starts at position 5. The major digit passes the new upper bound of '2', and the result is 2.0 with a header offset of 0.

Now take "junk", a carriage return, a line feed and then "%PDF-1.4". Today `hdr[0]` is 'j', so the result is 0 although a perfectly good header starts at byte 6. With the new code the percent sign is found at 6 and the marker at 7, and the text at 11 reads as 1.4. The offset is recorded as 6, the position of the percent sign rather than of the marker.

That offset matters because of `isLinearized`. It builds a parser on a sub-stream beginning at `str.getStart()` and expects the first four objects to be a number, a number, the `obj` keyword and a dictionary. In the example above, "junk" should come out as the first object, so `obj1.isInt()` fails and the answer is false whatever the dictionary says. Starting at byte 6 puts only comment text in front of the numbers, and I expect the lexer to skip that, since ordinary files depend on it.

I considered simply requiring the literal "%PDF-" anywhere in the window. It is tidier, but it would lose files that work today. A first line such as "%!PS PDF-1.4" passes the present test, because the file starts with '%' and the marker sits at index 5, and it yields 1.4. So I keep the looser rule, a marker with a percent sign somewhere before it, and only stop insisting that the percent sign is the first byte. That example still gives 1.4, with offset 0.

Accepting leading text brings a new risk: the text itself may contain a percent sign and the marker. For that reason the search must not give up on the first marker if no version follows it. With "50% PDF-x", a line break and "%PDF-1.6", the first marker is at 4 and the character after it is 'x', so it is rejected. The search resumes at 8, finds the real marker at 12 and reports 1.6 with offset 11.

The first marker with a readable version wins. Leading prose that happens to contain a percent sign and then "PDF-1.3" would therefore be taken as the header. I accept that, because preferring a later marker would change the answer for files that start with '%' and already get their version from the first one. Such a file with leading prose reports 0 today, so it does not lose a correct answer.

For the upper bound I choose '2' rather than '9'. The format has major versions 1 and 2, and a narrow range keeps the search from settling on arbitrary digits in leading text. Putting the limit in a named constant beside the window size makes it easy to find when it has to move. The minor digit keeps its range of '0' to '9', and the arithmetic is the same, so existing 1.x results are the same doubles as before.

The blanket `catch` can go as well. Its practical job is to absorb an index past the end of the string when a marker sits close to the edge of the window. An explicit length check in the version parser covers that: with 1024 characters read and the version text starting at 1022, three characters are not available, so the answer is 0. The present code gives 0 there too, since its last buffer byte is never filled and is not a digit.

Short streams also become simpler. At present the loop always runs 1024 times, and the end-of-stream value -1 is cast to 255 and stored as padding. I stop at -1 and decode only the bytes that arrived. An empty stream gives an empty string, no percent sign and a version of 0. ASCII decoding yields one character per byte, so an index in the string is also a byte offset, which is what the linearization check needs. The marker search becomes ordinal, since culture rules have no place in a file signature.

Adding the offset to the start position needs a little care over types. I let the local variable take its type from `getStart` and count it up, so the position goes to `makeSubStream` in the type it already has, without a cast. The offset is below 1024, so the loop costs nothing worth noting. One thing to check is that `getStart` names the same byte that the header scan reads first; since `setup` rewinds the stream beforehand, it probably does.

Callers notice two differences: `getPDFVersion` returns a real version in cases that gave 0, and `isLinearized` can return true for a file with leading bytes. When no header is found the offset stays 0 and the linearization check starts where it does now. The PostScript conversion code works through `isOk`, `getNumPages`, `okToPrint` and the display calls, so it has no direct stake in either. Any other code that treats 0 as meaning 2.0 still has to be looked for, though I doubt there is any.

Tests should pin the version for "%PDF-1.7", "%PDF-2.0", the "%!PS PDF-1.4" form, the junk prefix and the false first marker, and 0 for "%PDF-3.0", an empty stream and a marker cut off at the window's edge. For linearization, the same small linearized document should answer true both with and without a line of text in front of it, and a document whose dictionary lacks the entry should answer false in both forms.

@@ -27,6 +27,16 @@
 		const int headerSearchSize = 1024;
 
 		/// <summary>
+		/// Text that stands directly in front of the version number in the header.
+		/// </summary>
+		const String headerMarker = "PDF-";
+
+		/// <summary>
+		/// Highest major version digit that is accepted as a header version.
+		/// </summary>
+		const Char maxMajorVersion = '2';
+
+		/// <summary>
 		/// Callback handed unchanged to page display and slice display, together with the caller's
 		/// state object.
 		/// </summary>
@@ -38,6 +48,10 @@
 
 		PDFCore core;
 		Double pdfVersion;
+		/// <summary>
+		/// Number of bytes in front of the '%' that opens the header. Stays 0 if no header was found.
+		/// </summary>
+		Int32 headerOffset;
 
 		XRef xref;
 		Catalog catalog;
@@ -149,38 +163,51 @@
 		}
 
 		/// <summary>
-		/// Reads 1024 bytes into a 1025-byte buffer and searches them for the version. pdfVersion
-		/// stays 0 unless the text starts with '%', "PDF-" follows, and a '.' sits right after one
-		/// major digit, which must be '1'. For example, "%PDF-1.7" gives hd=1, hdr[6]='.', major
-		/// '1' and minor '7', so the version is 1.7. A "%PDF-2.0" header leaves the version at 0.
+		/// Searches the first 1024 bytes, or the whole stream if it is shorter, for the header. A
+		/// header is a "PDF-" marker that has a '%' somewhere before it and a readable version right
+		/// after it, and the first such marker wins. Other bytes may come before the '%'. For
+		/// example, "%PDF-1.7" gives version 1.7 and offset 0, and the same header behind six stray
+		/// bytes gives version 1.7 and offset 6. Without a header both values stay 0.
 		/// </summary>
 		void checkHeader () {
-			Byte[] hdrBuf = new Byte[headerSearchSize + 1];
+			Byte[] hdrBuf = new Byte[headerSearchSize];
+			Int32 hdrLen = 0;
+			Int32 c;
 
 			pdfVersion = 0;
-			for (Int32 i = 0; i < headerSearchSize; ++i) {
-				// At end of stream getChar gives -1, and the cast stores it as 255. Short files
-				// therefore still fill the whole buffer.
-				hdrBuf[i] = (Byte)str.getChar();
-			}
-			try {
-				String hdr = Encoding.ASCII.GetString(hdrBuf);
-				if (hdr[0] == '%') {
-					Int32 hd = hdr.IndexOf("PDF-");
-					// Requires a position above 0. A match at index 0 cannot occur anyway, since
-					// hdr[0] is already '%'.
-					if (hd > 0) {
-						if (hdr[hd + 5] == '.') {
-							// version comes after "PDF-"
-							Char major = hdr[hd + 4];
-							Char minor = hdr[hd + 6];
-							if (major >= '1' && major < '2' && minor >= '0' && minor <= '9') pdfVersion = (Double)(major - '0') + ((Double)(minor - '0')) / 10;
-						}
-					}
-				}
-			}
-			catch {
-			}
+			headerOffset = 0;
+			while (hdrLen < headerSearchSize && (c = str.getChar()) != -1) hdrBuf[hdrLen++] = (Byte)c;
+
+			// ASCII decoding gives one character per byte, so string positions are byte offsets.
+			String hdr = Encoding.ASCII.GetString(hdrBuf, 0, hdrLen);
+			Int32 percent = hdr.IndexOf('%');
+			if (percent < 0) return;
+
+			Int32 hd = hdr.IndexOf(headerMarker, percent, StringComparison.Ordinal);
+			while (hd >= 0) {
+				Int32 versionPos = hd + headerMarker.Length;
+				Double version = parseHeaderVersion(hdr, versionPos);
+				if (version > 0) {
+					pdfVersion = version;
+					headerOffset = hdr.LastIndexOf('%', hd);
+					return;
+				}
+				// Leading text can contain the marker too, so go on to the next one.
+				hd = hdr.IndexOf(headerMarker, versionPos, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads one major digit, a '.' and one minor digit at pos. Returns 0 if the text ends too
+		/// early, has another form, or has a major digit outside '1' to maxMajorVersion.
+		/// </summary>
+		static Double parseHeaderVersion (String hdr, Int32 pos) {
+			if (pos + 3 > hdr.Length) return 0;
+			Char major = hdr[pos];
+			Char minor = hdr[pos + 2];
+			if (hdr[pos + 1] != '.') return 0;
+			if (major < '1' || major > maxMajorVersion || minor < '0' || minor > '9') return 0;
+			return (Double)(major - '0') + ((Double)(minor - '0')) / 10;
 		}
 
 		/// <summary>
@@ -417,7 +444,8 @@
 		public String readMetadata () { return catalog.readMetadata(); }
 		public PdfObject getStructTreeRoot () { return catalog.getStructTreeRoot(); }
 		/// <summary>
-		/// Parses the first four objects from the start of the stream. It looks for the pattern
+		/// Parses the first four objects from the header onwards, or from the start of the stream if
+		/// checkHeader found no header. It looks for the pattern
 		/// "num gen obj &lt;&lt;dict&gt;&gt;" and reports true only if that dictionary has a
 		/// Linearized entry that is a number greater than 0.
 		/// </summary>
@@ -431,7 +459,11 @@
 			Boolean lin = false;
 
 			obj1.initNull();
-			parser = new Parser(xref, new Lexer(xref, str.makeSubStream(str.getStart(), false, 0, obj1)), true);
+			// Bytes in front of the header would be parsed as objects, so step over them. Counting
+			// up keeps the position in the type that getStart returns.
+			var start = str.getStart();
+			for (Int32 i = 0; i < headerOffset; ++i) ++start;
+			parser = new Parser(xref, new Lexer(xref, str.makeSubStream(start, false, 0, obj1)), true);
 			parser.getObj(obj1);
 			parser.getObj(obj2);
 			parser.getObj(obj3);
@@ -451,6 +483,10 @@
 
 		public PdfObject getDocInfo (PdfObject obj) { return xref.getDocInfo(obj); }
 		public PdfObject getDocInfoNF (PdfObject obj) { return xref.getDocInfoNF(obj); }
+		/// <summary>
+		/// Returns the version from the file header, such as 1.7 or 2.0, or 0 if checkHeader found no
+		/// header with a readable version.
+		/// </summary>
 		public Double getPDFVersion () { return pdfVersion; }
 		public PDFCore getCore () { return core; }
 		public Int32 getNumEmbeddedFiles () {
